The gun only fires on a fresh press, so holding the trigger or Space after one shot does nothing until it is released and pressed again. Some weapons should instead keep firing while the trigger is held, at the existing recharge rate. I want an option per gun, set in the inspector, that turns on this hold-to-fire behaviour. Guns that do not opt in keep today's one-shot-per-press behaviour.

Update builds three flags every frame: fired from GetTouchDown or GetKeyDown, releasedFire from the up events, and isFiring from GetTouch or GetKey. Only fired is ever used. The shot condition needs fired, charged exactly 1.0, canShoot true, and a grandparent not tagged Holster. Holding the trigger therefore gives one shot. Once the recharge tween brings charged back to 1, nothing fires, because fired is only true on the frame of the press. isFiring already holds the hold state, so the input side of an automatic mode exists but nothing reads it.

I plan to add a public bool, automatic, defaulting to false, next to rechargeTime. It sits there because in automatic mode rechargeTime becomes the fire interval. In Update the trigger request becomes isFiring when automatic is set and fired when it is not. The charged, canShoot and Holster checks stay exactly as they are, and so does the call to ShootBullet. I considered firing from a timer of its own in automatic mode. That would duplicate the rate control that charged and the DOTween recharge already provide. Gating on charged == 1.0 means the held trigger fires as soon as the tween completes, and the haptic and audio side of ShootBullet runs the same way for each shot.

Edge cases. isFiring is also true on the frame the press happens, since GetKey and GetTouch report a held button on the down frame too. So the first automatic shot comes at the press, not one frame later. Releasing stops the next shot, because isFiring goes false; a tween already running just finishes recharging. A holstered gun still refuses to fire, since the tag check is untouched. Controller input is still read only in VR playback with an active tracked object, so automatic mode from the controller follows the same rule as single shots. Space works everywhere. Because automatic defaults to false, existing scenes and anything that adds the component in code keep one shot per press. The bullet field that other code reads is unaffected.

A test should pin down two things. With automatic off, holding Space for several recharge periods gives exactly one bullet. With it on, the number of bullets matches the number of completed recharges plus the first shot. It should also check that no shot happens while parented under a Holster, even with the trigger held.

Example: rechargeTime of 0.5 and Space held for 2 seconds. Under the present lines that gives one shot at the press. Under the new lines with automatic false it still gives one. With automatic true it fires at the press and again each time charged returns to 1, roughly every 0.5 s plus at most a frame. That comes to about four shots over the hold.

@@ -33,6 +33,13 @@
     /// </summary>
     float charged = 1.0f;
     public float rechargeTime = 1.0f;
+
+    /// <summary>
+    /// When true, holding the trigger or Space keeps firing a shot each time charged returns to
+    /// 1, so rechargeTime becomes the automatic fire interval. When false, each shot needs a
+    /// fresh press.
+    /// </summary>
+    public bool automatic = false;
 
     /// <summary>
     /// vibrateTime starts above vibrateDuration, so no pulse plays until ShootBullet resets it to
@@ -89,13 +96,16 @@
             isFiring = true;
         }
 
+        // In automatic mode a held trigger requests a shot on every frame; isFiring is also true
+        // on the frame of the press, so the first shot is not delayed. Otherwise only the press
+        // itself counts.
+        bool wantsShot = automatic ? isFiring : fired;
+
         // The Holster check reads transform.parent.parent, so the gun needs a grandparent
         // transform.
-        if (fired && charged == 1.0 && canShoot && transform.parent.parent.tag != "Holster") {
+        if (wantsShot && charged == 1.0 && canShoot && transform.parent.parent.tag != "Holster") {
             charged = 0.0f;
             ShootBullet();
-
-
         }
 
         if (vibrateTime < vibrateDuration) {
